The menu entity only checks fields one at a time: required flags and maximum lengths. Nothing stops a menu from being saved with field combinations that contradict each other. Examples are a leaf menu with no address at all, a child menu whose level is zero or negative, a menu restricted to computers but typed as a mobile menu, or an undefined menu type value. Every page that renders menus also has to work out for itself which address to use on a phone. The entity should reject such inconsistent menus through the normal validation pipeline. It should also give one shared answer for the parent check and the per-device address.

Today the class is a plain property bag on top of BaseTable. Validation comes only from the DataAnnotations attributes on single properties. SystemCatalogId and Code are [Required] with [MaxLength(40)], IsDisplay is [Required], and ParentMenuId has [MaxLength(40)]. None of that looks at two properties together. The fields clearly belong together, though. The class describes a hierarchy through ParentMenuId, MenuLevel and IsLeaf, it carries two addresses in Path and MobilePath, and it has a device restriction in LimitComputer next to a MenuType whose second value, MobileHidden, is a mobile-side menu.

That leaves several broken states that pass validation today. A menu with IsLeaf set to true, Path null and MobilePath empty is accepted, but a leaf is the clickable end of the tree and has nowhere to go. A menu with ParentMenuId "abc" and MenuLevel 0 is accepted, even though a child cannot sit at the lowest possible level or below it. A menu with LimitComputer true and MenuType MobileHidden is accepted, although one field says computers only and the other says mobile. Because MenuType is a plain enum, a value such as 7 cast into it is accepted too.

The natural home for these rules is the entity itself, through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface, ValidationResult and ValidationContext need no new dependency. Validator.TryValidateObject, MVC model binding and probably the data context in use already call Validate after the property attributes pass. So every path that saves or binds a menu picks up the rules without callers changing anything. A custom ValidationAttribute per property would not work well here, because every rule spans at least two properties. A separate validator service would just be another thing callers can forget to invoke.

I plan five rules, each tied to the members it concerns so that forms can show the message next to the right field. First, MenuType must be a defined value, checked with Enum.IsDefined. Second, MenuLevel must not be negative. Third, a menu that has a ParentMenuId must have MenuLevel greater than 0. I deliberately do not require that a root sits at exactly 0, because nothing in the class fixes whether levels start at 0 or 1. The rule "a child is above 0" holds either way. Fourth, a leaf must have a Path or a MobilePath, and if it fails, both members are named in the result. Fifth, LimitComputer together with MenuType.MobileHidden is rejected. Inside the class the name MenuType refers both to the property and to the enum type. C# resolves MenuType.MobileHidden to the enum member in that situation, and Enum.IsDefined(typeof(MenuType), MenuType) passes the property value, so this needs no renaming.

The messages are Chinese, to match the Display names. Member names are given as string literals rather than nameof, because nothing in the file shows which language version the project targets. The file otherwise uses only classic auto-properties, so I also write the new computed property with an explicit getter rather than an expression body.

Two of these checks need "is this a top-level menu" and "which address applies on a phone". I expose both so callers stop deriving them on their own. IsRoot is true when ParentMenuId is null, empty or whitespace. GetPath(bool isMobile) returns MobilePath on a phone when it holds something other than whitespace, and otherwise returns Path. On a computer it always returns Path. IsRoot is marked [NotMapped] so the mapping does not try to create a column for it. That needs System.ComponentModel.DataAnnotations.Schema, which ships with the same annotations assembly. GetPath is a method, so mapping ignores it anyway. The stored columns stay exactly as they are.

As an example, take a menu with ParentMenuId "abc", MenuLevel 0, IsLeaf true, Path "/sys/user" and MobilePath " ". Today it validates cleanly. With the new lines, Validate yields one result, "子菜单的层级必须大于0", on MenuLevel and ParentMenuId. The leaf rule passes because Path is set. GetPath(true) returns "/sys/user", since the whitespace MobilePath counts as missing, and GetPath(false) returns "/sys/user" as well. A second example is a root menu with IsLeaf true, both addresses null, LimitComputer true and MenuType MobileHidden. Today it passes. With the new lines it yields two results: the leaf-needs-an-address message and the computer-versus-mobile message.

Validate is an iterator that uses yield return, so every failing rule is reported in one pass rather than only the first. That suits form display. The rules do not depend on each other, so their order only affects the order of messages, which follows the order of the checks.

I also need to keep the comments honest. The class summary should say that the entity checks its own consistency. The ParentMenuId summary should say that an empty value means a top-level menu, which is what IsRoot now encodes. The MobilePath summary should say that phones fall back to the computer address when it is empty. The MenuLevel summary should note that child menus must be above 0. The LimitComputer summary should note that it cannot be combined with the mobile menu type, and the IsLeaf summary should note that a leaf needs an address. These are doc-comment lines only, so nothing a caller compiles against changes.

On edge cases: whitespace-only addresses count as missing in both the leaf rule and GetPath, so the two agree. A non-leaf menu may have no address, because a folder node legitimately has none. A root menu with a negative level is caught by the non-negative rule, not by the child rule. MenuType values outside the enum are reported once. If such a value also has LimitComputer set, the combination rule does not fire, because it compares only against MobileHidden.

One consequence to be aware of is that rows which already violate these rules will now fail validation the next time they are edited and saved through a validating path. That is the point of the change, but the existing menu data should probably be checked before release. In particular, leaf rows without addresses and child rows stored at level 0 would be the likely offenders. The property attributes, the defaults and the enum values themselves stay as they are.

The new usings are System for Enum, System.Collections.Generic for IEnumerable, and the Schema namespace for NotMapped. The class declaration gains IValidatableObject next to BaseTable. All public properties keep their names and types, so existing callers compile and behave as before, except where they go through validation.

Tests should pin each rule on its own and in combination. A fully consistent root leaf with only Path set produces no results. A child at level 0 produces one result on MenuLevel and ParentMenuId. A leaf with null and whitespace addresses produces one result naming Path and MobilePath. LimitComputer with MobileHidden produces one result, while LimitComputer with PCLeft produces none. An undefined MenuType produces one result, and the menu from the second example produces exactly two. For GetPath, the tests should cover mobile with a set MobilePath, mobile with a whitespace MobilePath falling back to Path, and computer always getting Path. IsRoot should be true for null, empty and whitespace ParentMenuId and false for a real id.

@@ -1,14 +1,18 @@
 using MelsaZo.Models;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Evrerel.Models;
 
 namespace MelsaZo.Menu
 {
     /// <summary>
     /// 系统层级菜单
+    /// 保存前会校验层级、地址与终端限制之间的一致性
     /// </summary>
-    public class LeftMenu : BaseTable
+    public class LeftMenu : BaseTable, IValidatableObject
     {
         /// <summary>
         /// 构造函数
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// 手机地址
+        /// 为空时手机端使用电脑端地址
         /// </summary>
         [Display(Name = "手机地址")]
         public string MobilePath { get; set; }
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// 层级
+        /// 不能为负数，子菜单必须大于0
         /// </summary>
         [Display(Name = "层级")]
         public int MenuLevel { get; set; }
@@ -78,12 +84,14 @@
 
         /// <summary>
         /// 限制使用电脑
+        /// 不能与手机端菜单类型同时使用
         /// </summary>
         [Display(Name = "限制使用电脑")]
         public bool LimitComputer { get; set; }
 
         /// <summary>
         /// 父级菜单ID
+        /// 为空表示顶级菜单
         /// </summary>
         [MaxLength(40)]
         [Display(Name = "父级菜单ID")]
@@ -97,9 +105,73 @@
 
         /// <summary>
         /// 是否叶子
+        /// 叶子菜单必须设置地址或手机地址
         /// </summary>
         [Display(Name = "是否叶子")]
         public bool IsLeaf { get; set; }
+
+        #endregion
+
+        #region 辅助属性与方法
+
+        /// <summary>
+        /// 是否顶级菜单（未设置父级菜单ID）
+        /// </summary>
+        [NotMapped]
+        public bool IsRoot
+        {
+            get { return string.IsNullOrWhiteSpace(ParentMenuId); }
+        }
+
+        /// <summary>
+        /// 按终端取得菜单地址，手机端地址为空时使用电脑端地址
+        /// </summary>
+        /// <param name="isMobile">是否手机端</param>
+        /// <returns>菜单地址</returns>
+        public string GetPath(bool isMobile)
+        {
+            if (isMobile && !string.IsNullOrWhiteSpace(MobilePath))
+            {
+                return MobilePath;
+            }
+            return Path;
+        }
+
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 校验各属性之间的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(MenuType), MenuType))
+            {
+                yield return new ValidationResult("菜单类型无效", new[] { "MenuType" });
+            }
+
+            if (MenuLevel < 0)
+            {
+                yield return new ValidationResult("层级不能为负数", new[] { "MenuLevel" });
+            }
+            else if (!IsRoot && MenuLevel <= 0)
+            {
+                yield return new ValidationResult("子菜单的层级必须大于0", new[] { "MenuLevel", "ParentMenuId" });
+            }
+
+            if (IsLeaf && string.IsNullOrWhiteSpace(Path) && string.IsNullOrWhiteSpace(MobilePath))
+            {
+                yield return new ValidationResult("叶子菜单必须设置地址或手机地址", new[] { "Path", "MobilePath" });
+            }
+
+            if (LimitComputer && MenuType == MenuType.MobileHidden)
+            {
+                yield return new ValidationResult("限制使用电脑的菜单不能设置为手机端菜单类型", new[] { "LimitComputer", "MenuType" });
+            }
+        }
 
         #endregion
     }
